The comment box on the project screen accepts at most 2048 characters, but nothing on the screen says so. When the limit is reached, further typing simply has no effect, and a long paste loses its end without any sign. Please show how many characters the comment uses and how many are allowed, next to the comment itself. The figure should be right as soon as the screen opens and should follow every change. It should stand out when little room is left and more strongly when none is. The limit and the stored comment stay as they are.

The constructor sets txtComment.MaxLength to 2048, and that number is the only trace of the limit. A text box with a MaxLength refuses extra keystrokes and cuts off a long paste without raising anything the user would notice. Someone writing a long project comment learns about the limit only by finding that the end is gone. The information exists in the code; it just never reaches the screen.

The natural hook is already there. RedrawControls is documented as the place where controls are redrawn after their content changes, yet its body is empty. EnterForm calls it with null right after copying StrComment into the text box. The text-changed handler probably calls it with the changed control as sender, and that is worth confirming. If it holds, one piece of work inside RedrawControls covers both opening the screen and typing.

I read a null sender as "redraw everything" and a sender equal to txtComment as "the comment changed". Any other sender leaves the counter alone, since nothing it could report would alter the comment. The null case matters by itself: when the stored comment equals what the box already holds, for example an empty string, assigning Text raises no change event. The explicit call in EnterForm then brings the counter up to date.

For the wording I want only figures, in the form used count, slash, limit. The item name beside the limit in the constructor comes from Properties.Resources, so the program keeps its visible texts in resources. A new sentence would need a new resource entry, and a hard-coded one would bypass that arrangement. Two numbers and a slash need no translation and are understood at a glance.

Position is the awkward part. The comment next to the limit says the designer or a resource file may supply property values, so the actual sizes of the group and the text box probably live in resources. Shrinking the text box to make room below it would mean guessing at a layout I do not control. The caption row of the group box is different: the caption sits at its left, and the rest of that row is normally just the frame line. A small label at the right end of that row disturbs nothing inside the group.

I create the label in a method of its own, called from the constructor, rather than mixing it into designer-managed code, where a later regeneration could drop or rewrite it. It goes into grpComment, so it is disposed along with its parent and needs no cleanup. BringToFront is needed because a newly added control lands at the back of the z-order, and the text box could cover it if the two ever overlap.

The label's width depends on its text, since "11 / 2048" is narrower than "2000 / 2048". I could lean on AutoSize together with a right anchor, but then the result depends on when layout happens to run. I prefer to turn AutoSize off, ask the label for its preferred width and height, and set the bounds outright on each update. The left edge is the group's client width minus that width minus a margin of 8 pixels, never below zero. The right anchor then carries the label along if the group is resized between updates.

Fonts are the reason to do something in the Load handler, which is empty today. A control built in a constructor has no parent yet, so an inherited font can still change before the screen is shown. Refreshing the counter on load measures it again with the font in effect by then. The refresh only reads the text and sets label properties, so running it more than once is harmless.

Colour carries the urgency. With more than 100 characters left the label uses the ordinary control text colour. At 100 or fewer it turns dark orange, and at zero or fewer it turns red. The figure 100 is a judgement: about a sentence of space, early enough to be useful and late enough that ordinary comments never trigger it. The numbers remain readable in every state, so nobody has to rely on colour alone.

Some concrete values. Suppose StrComment is "Line 3 pump", which is 11 characters. Today EnterForm puts it in the box and RedrawControls(null) does nothing, so the user sees the text and no hint of a limit. With the counter the label reads "11 / 2048" in the normal colour. If the user then pastes enough to reach 2000 characters, today there is still no sign; with the counter the label reads "2000 / 2048" in dark orange, because 48 remain. At 2048 it is red, exactly where typing stops having an effect.

The over-limit case deserves thought as well. MaxLength restrains user input, not assignment from code, so a stored comment longer than 2048 characters would still load in full, assuming the custom text box behaves like a standard one here. A comment of 2100 characters would show "2100 / 2048" in red. That is honest, and it is why the red test is for zero or fewer remaining instead of exactly zero. I do not trim such a comment, because that would alter saved data behind the user's back.

Counting has to agree with what the box enforces. I use the length of txtComment.Text, which counts a line break as two characters, carriage return and line feed, and the text box limit counts them the same way. Showing a break as one would let the counter claim room that does not exist. The limit itself becomes a single constant used both for MaxLength and for the display, so the enforced and the shown number cannot drift apart. Its value stays 2048.

Callers should notice only the extra label. The program creates this screen with a parameterless constructor, and a test expects opening the project form type to give an instance of this class; both keep working, as neither the class name nor the constructor signature changes. The label has no event handlers and takes no focus, so updating it cannot count as an edit by the user or disturb the tab order. The stored comment is only read for display.

A test should open the screen with a known comment and check the label text, then set the text box and check that it follows. The colour boundaries are the easiest thing to get wrong, so I would pin them: 1947 characters is still normal with 101 left, 1948 turns orange with 100 left, 2047 stays orange, and 2048 is red. An empty comment should read "0 / 2048" on entry, which guards the null-sender path. A check that MaxLength is still 2048 completes the set.

@@ -24,6 +24,12 @@
 	{
         //クラスコード
         private const UInt16 CLASS_CODE = 1025;
+        //コメントの最大文字数（入力制限と文字数表示の両方で使用する）
+        private const int COMMENT_MAX_LENGTH = 2048;
+        //残り文字数がこの値以下になったら注意色で表示する
+        private const int COMMENT_WARNING_REMAIN = 100;
+        //文字数表示とコメント枠の右端との間隔（ピクセル）
+        private const int COMMENT_COUNTER_MARGIN = 8;
 		/// <summary> 
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -38,6 +44,8 @@
         private System.Windows.Forms.Label lblExEvent;
         private System.Windows.Forms.Button btnExEvent;
         private System.Windows.Forms.PictureBox picExEvent;
+        //コメントの文字数表示（デザイナではなく InitializeCommentCounter で生成する）
+        private System.Windows.Forms.Label lblCommentLength;
 
 //---------------------------------------------------------------
 //   ファンクション定義
@@ -53,7 +61,10 @@
             txtComment.ItemName = Properties.Resources.ProjectControlTxtCommentItemName;
             // These lines run after InitializeComponent, so they replace the ItemName and any
             // length limit applied by the designer or the resource file.
-            txtComment.MaxLength = 2048;
+            txtComment.MaxLength = COMMENT_MAX_LENGTH;
+
+            //文字数表示の初期化
+            InitializeCommentCounter();
 		}
 
 #endregion
@@ -64,6 +75,9 @@
         /// </summary>
         private void ExProjectControl_Load(object sender, System.EventArgs e)
         {
+            // 親から継承するフォントはコンストラクタの時点では確定していないため、
+            // ロード時に文字数表示の大きさと位置を計算し直す
+            UpdateCommentCounter();
         }		
 #endregion
 
@@ -86,7 +100,7 @@
             // 各コントロールの表示名の設定
             txtComment.Text = dataManager.SettingData.StrComment;
 
-            //各コントロールの有効化状態の設定
+            //各コントロールの有効化状態と文字数表示の設定
             RedrawControls(null);
 
             //フォーム状態の設定
@@ -192,6 +206,69 @@
 		/// </summary>
 		private void RedrawControls(object sender)
 		{
+			// sender が null の場合は全コントロールを再描画の対象とする
+			if (sender == null || sender == txtComment)
+			{
+				UpdateCommentCounter();
+			}
+		}
+
+		/// <summary>
+		/// コメントの文字数表示を生成し、コメント枠の見出し行の右端に配置します。
+		/// </summary>
+		private void InitializeCommentCounter()
+		{
+			lblCommentLength = new System.Windows.Forms.Label();
+			lblCommentLength.Name = "lblCommentLength";
+			// 大きさは UpdateCommentCounter で文字列に合わせて設定する
+			lblCommentLength.AutoSize = false;
+			lblCommentLength.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// コメント枠の幅が変わっても右端に追従させる
+			lblCommentLength.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+			grpComment.Controls.Add(lblCommentLength);
+			// 追加直後は最背面になるため、入力欄に隠れないように最前面へ移動する
+			lblCommentLength.BringToFront();
+
+			UpdateCommentCounter();
+		}
+
+		/// <summary>
+		/// コメントの文字数表示を現在の入力内容に合わせて更新します。
+		/// 改行は入力制限と同じく2文字（CR+LF）として数えます。
+		/// </summary>
+		private void UpdateCommentCounter()
+		{
+			int length = txtComment.Text.Length;
+
+			lblCommentLength.Text = string.Format("{0} / {1}", length, COMMENT_MAX_LENGTH);
+			lblCommentLength.ForeColor = GetCommentCounterColor(length);
+
+			// 桁数によって幅が変わるため、右端を揃えて配置し直す
+			int width = lblCommentLength.PreferredWidth;
+			int left = grpComment.ClientSize.Width - width - COMMENT_COUNTER_MARGIN;
+			lblCommentLength.SetBounds(Math.Max(0, left), 0, width, lblCommentLength.PreferredHeight);
+		}
+
+		/// <summary>
+		/// 文字数に応じた文字数表示の色を取得します。
+		/// </summary>
+		/// <param name="length">コメントの文字数</param>
+		/// <returns>文字数表示の色</returns>
+		private System.Drawing.Color GetCommentCounterColor(int length)
+		{
+			int remain = COMMENT_MAX_LENGTH - length;
+
+			// 保存済みのコメントが最大文字数を超えている場合は負の値になる
+			if (remain <= 0)
+			{
+				return System.Drawing.Color.Red;
+			}
+			if (remain <= COMMENT_WARNING_REMAIN)
+			{
+				return System.Drawing.Color.DarkOrange;
+			}
+			return System.Drawing.SystemColors.ControlText;
 		}
 
 		#endregion
